Transaction ids are written out in whatever order the task mapping happens to enumerate, and a dictionary does not promise one. Two mappings with the same tasks and transactions can therefore give elements whose entries are ordered differently, which makes saved policies awkward to compare or keep under version control.

Let a caller ask, per instance, for the entries to be written in a stable order based on the task id, independent of culture and of how the mapping was filled. This must be off by default, so existing output keeps its order, and the stored format must not change.

AppendToDocument opens the root element and loops straight over Mapping, so the order of the entries in the document is the dictionary's enumeration order. Dictionary documents that order as undefined. In practice it follows insertion as long as nothing is removed, and that is enough to make people rely on it without noticing when it stops being true.

The consequence is that content alone does not determine the output. If one mapping gets task "b" and then "a", and another gets "a" and then "b", both hold the same facts, yet the first is written as b, a and the second as a, b. Removal makes it stranger: after adding "a", "b" and "c", removing "a" and adding "d", the usual runtime implementation reuses the freed slot and enumerates d, b, c. Anyone comparing two saved policies as text then sees differences that mean nothing.

I want this as an opt-in on the instance, a boolean property called SortByTaskId that starts out false. Sorting unconditionally would be less code, but it would reorder every document the program writes today whose entries are not already in task id order, and something outside may compare or hash that text. Policy reads this object through FromXml and writes it through AppendToDocument with just the writer and the output definition, so a property also leaves both of those calls as they are. A caller that wants sorted output sets it on the object Policy already exposes.

Putting the switch on OutputDefinition is the obvious alternative, since that is where the XML comment option lives. That type is probably shared by every element that gets written, though, and a setting there would look as if it sorted all of them when only this one holds such a mapping. Changing Mapping to a SortedDictionary is worse still: its public type is Dictionary<string, string>, and callers may assign or read it as exactly that.

The comparison has to be ordinal. The default string comparison follows the current culture, so two machines could order the same ids differently, which is the very problem being solved. With string.CompareOrdinal, "b" and "a" come out as a, b everywhere. The price is that the order is textual rather than numeric: "Task2" and "Task10" are written as Task10, Task2, and an uppercase "B" goes before a lowercase "a". That is acceptable for a stable order, but it belongs in the property's documentation so nobody expects natural sorting.

The ordering goes into a small private helper that the loop enumerates. With the switch off it returns Mapping itself, so the loop sees the same entries in the same sequence as now. With it on, it copies the entries into a list and sorts the copy. Working on a copy matters, because writing a document should not alter the object being written. Task ids are the dictionary's keys, so with its normal comparer no two are equal and the instability of List.Sort has nothing to act on. List and the key-value pair come from a namespace already imported, so no new using is needed.

The setting is not stored in the element, since adding an attribute for it would change the format. An instance that comes back from FromXml therefore has sorting off, even if the document was written sorted, and a caller has to set it again before saving. That is easy to trip over, so the summary on FromXml should say it, and the file's opening comment should mention the two possible orders.

A test should fill a mapping with "b" then "a" and check that the default output is b, a, and that with the switch on it is a, b. It should also check that "Task2" and "Task10" come out in ordinal order, that enumerating Mapping after a sorted write still gives the original sequence, and that an empty mapping writes just the empty root either way. Reading sorted output back should give the same pairs, with the switch off.

@@ -1,7 +1,8 @@
 /*
  * Holds a mapping from task id to the transaction id sent for it. Converts it to and from a
  * TaskTransactionIds element with one Task child per entry, carrying TaskId and TransactionId
- * attributes.
+ * attributes. Entries are written in the order the mapping enumerates them, or ordered by task id
+ * when SortByTaskId is set.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -18,6 +19,15 @@
         /// </summary>
         public Dictionary<string, string> Mapping { get; set; } = new Dictionary<string, string>();
 
+        /// <summary>
+        /// When true, AppendToDocument writes the entries ordered by task id, so that equal mappings
+        /// give the same sequence of entries however they were filled. The comparison is ordinal:
+        /// it does not depend on the culture, and "Task10" comes before "Task2".
+        /// When false (the default), entries are written in the order Mapping enumerates them.
+        /// The setting only affects writing and is not stored in the element.
+        /// </summary>
+        public bool SortByTaskId { get; set; } = false;
+
         public override void AppendToDocument(XmlWriter writer, OutputDefinition outputDefinition)
         {
             #region Comment
@@ -29,7 +39,7 @@
             #endregion
 
             writer.WriteStartElement(XmlRoot);
-                foreach (KeyValuePair<string, string> task in Mapping)
+                foreach (KeyValuePair<string, string> task in GetEntriesInWriteOrder())
                 {
                     #region Comment
                     if (outputDefinition.AddXmlComments)
@@ -48,8 +58,26 @@
         }
 
         /// <summary>
+        /// Returns the entries in the order AppendToDocument has to write them. Sorting is done on a
+        /// copy, so Mapping itself is never changed by writing it.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, string>> GetEntriesInWriteOrder()
+        {
+            if (!SortByTaskId)
+            {
+                return Mapping;
+            }
+
+            List<KeyValuePair<string, string>> entries = new List<KeyValuePair<string, string>>(Mapping);
+            entries.Sort((first, second) => string.CompareOrdinal(first.Key, second.Key));
+            return entries;
+        }
+
+        /// <summary>
         /// A null root yields an empty mapping rather than null. Each Task child becomes one entry,
         /// and Dictionary.Add throws when two children carry the same TaskId.
+        /// SortByTaskId is not part of the element, so it is always off on the returned instance;
+        /// set it again before writing if sorted output is wanted.
         /// </summary>
         public static TaskTransactionIds FromXml(XElement root)
         {
